When a local G2 window length is rejected, the exception only names the property, although the three lengths are checked against each other. Raising the minimum above an untouched preferred length produces an error about the preferred length, with no values and no hint that the minimum is involved.

Window-length failures should report the rejected value, say which rule was broken, and show all three configured lengths, so a bad configuration can be corrected from the error alone. What is accepted, the exception type, the reported parameter name and the order of the checks must stay as they are.

The constructor checks the three window lengths as a chain: the minimum must be positive and finite, the preferred length finite and no smaller than the minimum, and the maximum finite and no smaller than the preferred length. Each failure throws ArgumentOutOfRangeException with nothing but the property name. ActualValue is therefore null, and the message is the framework's generic sentence about a value being out of range, followed by the parameter name.

That is thin for a chained rule. A property name is enough when a value is compared with a fixed bound, because the reader can look at that one setting. Here the bound for the preferred length is another setting. Someone who raises only the minimum is told that the preferred length is wrong, a property they may never have touched, and nothing in the exception points back to the setting they changed.

Take minimum 1, preferred 0.5, maximum 3. Today the first check passes, the second fails because 0.5 is less than 1, and the exception says only PreferredWindowLengthMeters. With the change the same input fails at the same check with the same parameter name, but ActualValue is 0.5 and the message starts with "PreferredWindowLengthMeters must not be less than MinimumWindowLengthMeters. Configured window lengths in meters: minimum 1, preferred 0.5, maximum 3". The framework still appends the parameter name, and now the actual value too.

I list all three lengths rather than only the pair that failed. With minimum 5, preferred 3 and maximum 4, the first failure is the preferred length, yet the maximum is also below the minimum. If the message showed only 3 and 5, a reader might raise the preferred length to 5 and then hit a second exception about the maximum. Seeing 5, 3 and 4 together makes the whole repair obvious, while the constructor can still stop at the first failure.

The preferred and maximum conditions each cover two different faults: a value that is not finite, and one that is out of order. Telling someone that NaN must not be less than the minimum would be misleading. So the message is chosen by whether the rejected value is finite: a NaN preferred length with minimum 1 and maximum 3 reports that it must be a finite number, and 0.5 reports the ordering rule. The same split serves the minimum, where 0 is told it must be greater than zero and positive infinity is told it must be finite. The conditions themselves do not move, so exactly the same inputs are rejected.

Building the text inline at each throw would repeat the list of lengths three times, and the copies could drift apart. One private method taking the property name, the rejected value and the ordering requirement keeps the wording in a single place, and each throw states only its own rule. It can be an instance method that reads the properties directly, because every value is copied before any check runs, as the file header already says. That order now matters for the message as well, so I note it beside the method.

Number formatting needs some care. I format the three lengths with the invariant culture, because a decimal comma inside a comma-separated list would be hard to read. I also use the round-trip format. If the minimum is computed as 0.1 + 0.2 and the preferred length is 0.3, the minimum is slightly larger and the check fails; a shortened rendering could print 0.3 for both and make the error look absurd. The round-trip form shows 0.30000000000000004 against 0.3. The actual value that the framework appends follows the framework's own formatting, which I leave alone.

Callers should see no difference beyond the richer exception. The pipeline builds a snapshot from the request's configuration, and the window planner reads the lengths as properties; the type, names and values of those properties are untouched. Code that catches ArgumentOutOfRangeException or inspects ParamName works as before. Only something comparing the complete message text for these three properties would notice, which is probably nobody, though a search of the tests is worthwhile.

I limit this to the window lengths. The deviation limit that is checked next is tested on its own for being positive and finite, so its name already leads straight to the setting at fault. The header comment gets a sentence saying that window-length exceptions carry more than the name, since it currently describes the name as all they provide.

Tests should pin the parameter name, ActualValue and the broken rule for each of the three lengths, with one out-of-order or non-positive case and one NaN case apiece. One test should run under a culture with a decimal comma and still find "preferred 0.5" in the message. Equal lengths such as 2, 2, 2 must still be accepted, because both ordering comparisons are strict.

@@ -5,7 +5,9 @@
  * and final validation, so all stages see the same checked values. A null configuration throws
  * ArgumentNullException; missing quintic options or any out-of-range value throws
  * ArgumentOutOfRangeException. Every value is copied before any check runs, so each exception
- * names the property that failed.
+ * names the property that failed. The three window lengths constrain one another, so an exception
+ * about any of them also carries the rejected value, states the broken rule and lists all three
+ * configured lengths.
  */
 using ParkingRobot.Planning.Utils;
 
@@ -43,7 +45,10 @@
         // for example 1, 2, 2 passes, while 1, 0.5, 3 fails at Preferred.
         if (!NumericGuard.IsPositiveFinite(MinimumWindowLengthMeters))
         {
-            throw new ArgumentOutOfRangeException(nameof(MinimumWindowLengthMeters));
+            throw CreateWindowLengthException(
+                nameof(MinimumWindowLengthMeters),
+                MinimumWindowLengthMeters,
+                "must be greater than zero");
         }
 
         // The finite check is needed because NaN compares false with <, so a NaN preferred length
@@ -51,13 +56,19 @@
         if (!NumericGuard.IsFinite(PreferredWindowLengthMeters) ||
             PreferredWindowLengthMeters < MinimumWindowLengthMeters)
         {
-            throw new ArgumentOutOfRangeException(nameof(PreferredWindowLengthMeters));
+            throw CreateWindowLengthException(
+                nameof(PreferredWindowLengthMeters),
+                PreferredWindowLengthMeters,
+                $"must not be less than {nameof(MinimumWindowLengthMeters)}");
         }
 
         if (!NumericGuard.IsFinite(MaximumWindowLengthMeters) ||
             MaximumWindowLengthMeters < PreferredWindowLengthMeters)
         {
-            throw new ArgumentOutOfRangeException(nameof(MaximumWindowLengthMeters));
+            throw CreateWindowLengthException(
+                nameof(MaximumWindowLengthMeters),
+                MaximumWindowLengthMeters,
+                $"must not be less than {nameof(PreferredWindowLengthMeters)}");
         }
 
         if (!NumericGuard.IsPositiveFinite(MaximumDeviationMeters))
@@ -126,4 +137,34 @@
     internal int MaximumCandidatesPerRegion { get; }
 
     internal double MaximumSpatialCurvatureGradientPerSquareMeter { get; }
+
+    /// <summary>
+    /// 构造窗口长度校验失败时的异常。
+    /// 三个窗口长度互相约束，因此消息同时列出全部配置值。
+    /// </summary>
+    /// <param name="propertyName">未通过校验的属性名。</param>
+    /// <param name="rejectedValue">被拒绝的配置值。</param>
+    /// <param name="orderingRequirement">该值为有限数时所违反的规则。</param>
+    private ArgumentOutOfRangeException CreateWindowLengthException(
+        string propertyName,
+        double rejectedValue,
+        string orderingRequirement)
+    {
+        // NaN and the infinities are reported as such; an ordering rule would not explain why they
+        // were rejected.
+        string requirement = NumericGuard.IsFinite(rejectedValue)
+            ? orderingRequirement
+            : "must be a finite number";
+
+        // All three properties are already set here, because the constructor copies every value
+        // before its first check. The round-trip format keeps lengths that differ only in their
+        // last digits distinguishable.
+        string configuredLengths = FormattableString.Invariant(
+            $"minimum {MinimumWindowLengthMeters:R}, preferred {PreferredWindowLengthMeters:R}, maximum {MaximumWindowLengthMeters:R}");
+
+        return new ArgumentOutOfRangeException(
+            propertyName,
+            rejectedValue,
+            $"{propertyName} {requirement}. Configured window lengths in meters: {configuredLengths}");
+    }
 }
